The custom level tests only ever answer YES to the delete confirmation. Nothing checks that answering NO really cancels: the list, the names and the level files in the roaming folder should all stay as they were. A declined box should also leave nothing pending, so a later confirmed delete still works. Please cover the NO path and make NO easy to tap from these tests.

Today the shared Custom helpers have a Yes step, which taps button 0 of the message box with a one-frame hold. There is no matching step for the other answer. DeletingLevelsKeepsNamesAndFilesPaired goes straight from tapping getRectDelete to Custom.Yes. So the only path the suite exercises is the one where rows close up and files shift between slots. Nothing catches a box that deletes on NO, a NO that leaves showMessageBox set, or a NO that quietly moves files.

I am adding a No step beside Yes. It taps button 1 with the same one-frame hold, for the same reason Click gives: the box acts on the press, and a finger left down would drag the list behind it. Button 1 is very probably the NO button, since Yes is button 0. The new test relies on that, and it would fail loudly if the index were wrong, because the delete would go through. I could call f.TapButton(1, 1) inline in the test. A named step reads like Yes, though, and other tests that open the box can reuse it.

The new test starts from an empty list and adds two rows. It names them A and B in one game-thread step, as the existing delete test does, and writes files holding "A" into slot 1 and "B" into slot 2. It then taps row 0's delete, checks that showMessageBox is 1, and answers NO. After that it expects showMessageBox 0, numberLevels 2, names A and B in rows 0 and 1, Custom.Files(f, 1) returning "A" and Custom.Files(f, 2) returning "B". Under a correct NO nothing moves. If the game treated NO as YES, row 0 would read "B", numberLevels would be 1, and slot 1 would hold "B" while slot 2 would be empty. Each of those assertions would catch it.

To show the declined box leaves no stale state, the test deletes row 0 again and this time confirms with YES. It expects numberLevels 1 and row 0 named "B". Slot 1 should now hold B's files, moved down from slot 2, and slot 2 should be empty. This matches the file shifting the existing delete test pins down, where C's files move from slot 3 to slot 2. So it asks nothing new of the game beyond a clean NO.

Nothing else in the helpers changes. Yes, Click and the row getters keep their behaviour, and the editor and online tests that use Custom are unaffected.

@@ -89,6 +89,38 @@
             Assert.Equal("B", Custom.Name(f, 0));
             Assert.Null(Custom.Files(f, 2));
             Assert.Null(Custom.Files(f, 1));
+        }
+
+        [Fact]
+        public void DecliningADeleteKeepsNamesAndFiles()
+        {
+            Custom.OpenEmptyList(f);
+            for (int i = 0; i < 2; i++)
+                Custom.Click(f, Custom.Row(f, i, "getRect").Center);
+            f.Run(g => { Custom.SetName(f, 0, "A"); Custom.SetName(f, 1, "B"); });
+            Custom.WriteFiles(f, 1, "A");
+            Custom.WriteFiles(f, 2, "B");
+
+            // NO closes the box without touching the list: both rows keep their names and each
+            // slot keeps its own files.
+            Custom.Click(f, Custom.Row(f, 0, "getRectDelete").Center);
+            Assert.Equal(1, f.Get<int>("showMessageBox"));
+            Custom.No(f);
+            Assert.Equal(0, f.Get<int>("showMessageBox"));
+            Assert.Equal(2, f.Get<int>("numberLevels"));
+            Assert.Equal("A", Custom.Name(f, 0));
+            Assert.Equal("B", Custom.Name(f, 1));
+            Assert.Equal("A", Custom.Files(f, 1));
+            Assert.Equal("B", Custom.Files(f, 2));
+
+            // The declined box leaves nothing pending: a second delete confirmed with YES
+            // removes A and moves B's files from slot 2 to slot 1.
+            Custom.Click(f, Custom.Row(f, 0, "getRectDelete").Center);
+            Custom.Yes(f);
+            Assert.Equal(1, f.Get<int>("numberLevels"));
+            Assert.Equal("B", Custom.Name(f, 0));
+            Assert.Equal("B", Custom.Files(f, 1));
+            Assert.Null(Custom.Files(f, 2));
         }
 
         [Fact]
@@ -215,6 +247,13 @@
             f.TapButton(0, 1);
         }
 
+        /// <summary>NO in the message box.</summary>
+        public static void No(GameFixture f)
+        {
+            // Taps button 1 of the message box with the same one-frame hold as Click.
+            f.TapButton(1, 1);
+        }
+
         /// <summary>The list with no levels and no level files in the roaming folder.</summary>
         public static void OpenEmptyList(GameFixture f)
         {
